Tests can only see the console as one growing block of text from the start of the test, so they cannot check what a single tap or run printed, or how often a message appeared. Tests need to read the output step by step, line by line, and count repeats.

Today the base class points `Console.Out` at the `consola` StringWriter in its constructor and puts the real writer back in `Dispose`. That writer only grows. A test that wants to check what the scripts printed must take `consola.ToString()` and search the whole text. Messages from setup, such as the `Player.Run` inside `Estado`, are mixed with the step under test. A message printed once cannot be told apart from one printed twice without each test splitting the text itself.

I want two small helpers next to the rest of the host's work. `Leer` takes what has been written since the last read, empties the writer's builder with `consola.GetStringBuilder().Clear()`, and then returns that text split into lines. A test can call it once to drop setup noise, act, and call it again to see only that step's output. `Veces` counts the lines that contain a given text and leaves the console untouched, so a count does not hide output from a later read. I keep the `consola` field as it is, protected and with the same name, so tests that read it directly still work. A `SetOut` to a fresh writer would also reset the console, but `consola` is readonly and other tests may hold it. Clearing the builder keeps the same object.

Lines are split on both '\r' and '\n' with empty entries removed. That covers Windows line endings, where "\r\n" would otherwise leave stray empty strings. It also means blank lines the scripts print are not returned and not counted. That is acceptable, because a blank line carries nothing to assert on. If nothing was written, `Leer` returns an empty array and `Veces` returns 0. Both helpers are instance members because `consola` is per test.

For example, if a step prints "Guardado" twice, then today the test sees "Guardado\nGuardado\n" as one string. With the helpers, `Veces("Guardado")` gives 2 and `Leer()` gives { "Guardado", "Guardado" }. A second `Leer()` straight after gives an empty array. A test should check that reading clears the output and that counting does not.

@@ -26,6 +26,14 @@
         Console.SetOut(salida);
         Player.Clear();
         if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+    }
+
+    /// <summary>The lines the scripts have written to the console since the last read; reading clears it.</summary>
+    protected string[] Leer()
+    {
+        string texto = consola.ToString();
+        consola.GetStringBuilder().Clear();
+        return texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>An inactive object holding T and the given components, as a scene or prefab holds it.</summary>
@@ -70,4 +78,13 @@
 
     /// <summary>Angle in degrees of a rotation about a single axis whose component is given.</summary>
     protected static float Angle(float axis, float w) { return (float)(2 * Math.Atan2(axis, w) * 180 / Math.PI); }
+
+    /// <summary>How many lines written since the last read contain the given text; the console is left as it is.</summary>
+    protected int Veces(string texto)
+    {
+        int n = 0;
+        foreach (string linea in consola.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            if (linea.Contains(texto)) n++;
+        return n;
+    }
 }
